The arrow on a divider should not twitch or lag by a pixel when its target changes between the guiding divider and the parent. Today the vertical position absorbs a one-pixel shift for a single read only, so the next read moves the arrow anyway. The horizontal position goes on absorbing one-pixel moves that are real, and with one of the two targets it never absorbs the switch at all. Both positions should behave alike: a one-pixel shift caused by the switch stays hidden until the target itself moves, and every genuine move shows at once.

ArrowY and ArrowX are meant to do the same job on two axes. Each picks a target, either the centre of the guiding divider or the centre of the parent, and each tries to hide the one-pixel difference that integer halving can produce when the choice flips. That smoothing is purely visual: its only value is that the arrow does not jitter on screen. Neither getter achieves that reliably, and they fail in different ways.

ArrowY saves the old _Basis, sets the new one and compares the two. If they differ and the new value is one away from _CachedArrowY, it returns the cached value and leaves the cache alone. But _Basis now holds the new basis, so the next read finds no change, goes to the else branch, stores the new coordinate and returns it. The shift is postponed by one read, not absorbed.

Say _CachedArrowY is 50 with the parent as basis, and the guiding divider takes over with a target of 51. The first read gives 50 and the second gives 51, although nothing has moved in between. LeftDivider reads ArrowY and so does LeftDividerPainter, so two reads for one state of the screen are normal. Depending on the order, the divider and its painter probably end up working with different positions for a moment, and a later repaint moves the arrow by the pixel that was supposed to be hidden.

ArrowX has the opposite fault. After handling a changed basis it assigns lArrowGuideCalculation back to _Basis, so when only ArrowX is read the field never leaves its starting value. Whenever the computed basis is the other one, every read looks like a switch, and every one-pixel difference is swallowed, including those that come from resizing the divider.

Suppose the parent is the basis and _Basis started out as the other value. Widths of 100, 102 and 104 give targets of 50, 51 and 52. With 50 cached, the present code returns 50, then 50 again, then 52, so the arrow trails and then hops two pixels. With the new rule the same reads return 50, 51 and 52. In the other direction, when the target goes back to the basis the field started with, ArrowX sees no change at all, and a shift from 50 to 51 is shown at once, unsmoothed.

The smallest repair would be to drop the restoring assignment from ArrowX. That makes the two getters consistent, but consistent with ArrowY, whose smoothing lasts for one read. Copying the restoring assignment into ArrowY would be worse, since it would spread the lag to the vertical axis. What is missing in both is the distinction between the coordinate that was computed last and the coordinate that was shown last. With only one cached number, a held value and a stale value look the same.

So I keep three things for an axis: the basis of the last read, the target it computed and the position it returned. On a basis change, the shown position stays if the new target is exactly one pixel away, and otherwise takes the target. Without a basis change, it stays only while the target is the same as last time. Any movement of the target, even by one pixel, replaces it immediately. In the first example the reads now return 50 and 50, and go on returning 50 until the target leaves 51.

I put that state and the rule into a small private nested class, ArrowAxis, with one instance for each axis, and both getters finish by calling its Settle method. The rule has now been written twice with two different results, which is a good reason to have it in one place. The alternative is a helper with three ref parameters, which needs six loose fields and makes it easy to pass the wrong one. The getters keep what really differs between them, which is the choice of bounds and the arithmetic.

Giving each axis its own basis also closes a quieter gap. The shared _Basis means that if ArrowY is read before ArrowX on one instance, the first read records the switch and the second no longer notices it. The up and down dividers read ArrowX and the left and right ones read ArrowY, so this probably does not bite at present, but smoothing that depends on which property was read first is not something I want to keep.

The held position cannot drift. It is kept only when it is within one pixel of the target, and the check is always made against the shown value, not against the previous target. If 50 is shown for a target of 51 and a switch brings 52, the difference is two and the arrow goes to 52. If the switch brings 50, shown and target agree again. When the guiding divider moves by a pixel while 50 is held for 51, a new target of 52 shows as 52, a two-pixel step that ends the hold; I accept that, because from then on the arrow is exact.

One corner stays as it is in kind. Before the first read the shown value is zero, so a first target of exactly 1 on a basis that differs from the starting one is treated as a one-pixel shift from zero. That needs a divider two or three pixels long, or a guiding centre right at the edge, and the present getters do the same on that first read. I see no need for an extra flag for it. The formulas for the targets, the property names and their types do not change, so callers need nothing new. The header text that speaks of _Basis and a cached value does have to be reworded, because it would no longer be true.

Tests should run the same cases on both properties. A switch from 50 to 51 should return 50 on at least two consecutive reads, and a switch from 50 to 55 should return 55. Both directions of the switch need covering, since ArrowX fails in only one of them today. A series of one-pixel moves on an unchanged basis should be followed exactly, for each basis. One more case should read ArrowY and then ArrowX on the same instance across a switch and check that both absorb their pixel.

@@ -1,9 +1,9 @@
 /*
  * Computes where an arrow should point, relative to a parent divider. The target is the centre of
  * a guiding divider while that divider is in its default state, and otherwise the centre of the
- * parent divider. Each axis getter records in _Basis which of the two it used. When the basis has
- * changed since the previous read and the new coordinate differs from the cached one by exactly
- * one pixel, the getter keeps the cached value, which absorbs off-by-one shifts from integer
+ * parent divider. Each axis remembers which of the two its previous read used. When that basis has
+ * changed and the new coordinate differs from the one shown by exactly one pixel, the shown value
+ * stays until the coordinate itself moves, which absorbs off-by-one shifts from integer
  * halving. Until SetGuidingDivider is called, the getters use the parent's bounds.
  */
 namespace quavono
@@ -14,13 +14,41 @@
 		private Bounds _GuidingDividerBounds;
 		private Bounds _ParentDividerBounds;
 		private IDividerState _IGuidingDividerState;
-		private int _CachedArrowX;
-		private int _CachedArrowY;
+		private ArrowAxis _AxisX = new ArrowAxis();
+		private ArrowAxis _AxisY = new ArrowAxis();
+
 		/// <summary>
-		/// Which centre the previous read used; the getters compare it with the new basis to decide
-		/// whether to smooth.
+		/// The previous read of one axis: the centre it used, the target it computed and the
+		/// position it showed.
 		/// </summary>
-		private ArrowGuideCalculation _Basis;
+		private class ArrowAxis
+		{
+			private ArrowGuideCalculation _Basis;
+			private int _Target;
+			private int _Shown;
+
+			// A one-pixel difference is absorbed only on a basis switch, and then held while the
+			// target rests: shown 50 and new 51 returns 50 on this read and the next ones, while
+			// a jump to 55 replaces it.
+			public int Settle(int aTarget, ArrowGuideCalculation aBasis)
+			{
+				bool lHold = aTarget == _Target;
+
+				if (aBasis != _Basis)
+				{
+					lHold = aTarget == _Shown - 1 || aTarget == _Shown + 1;
+				}
+
+				if (!lHold)
+				{
+					_Shown = aTarget;
+				}
+
+				_Basis = aBasis;
+				_Target = aTarget;
+				return _Shown;
+			}
+		}
 		
 		public ArrowGuide(Control aParentDivider)
 		{
@@ -32,41 +60,23 @@
 		{
 			get
 			{
-				ArrowGuideCalculation lArrowGuideCalculation = _Basis;
+				ArrowGuideCalculation lBasis;
 				int lY;
 
 				if (_GuidingDividerBounds != null && _IGuidingDividerState.DividerState == DividerState.Default)
 				{
-					_Basis = ArrowGuideCalculation.GuidingDividerBased;
+					lBasis = ArrowGuideCalculation.GuidingDividerBased;
 					// Guiding centre in parent coordinates: Top 40, Height 21 and parent Top 10
 					// give 40 + 10 - 10 = 40.
 					lY = _GuidingDividerBounds.Top + _GuidingDividerBounds.Height / 2 - _ParentDividerBounds.Top;
 				}
 				else
 				{
-					_Basis = ArrowGuideCalculation.ParentDividerBased;
+					lBasis = ArrowGuideCalculation.ParentDividerBased;
 					lY = _ParentDividerBounds.Height / 2;
 				}
 				
-				// A one-pixel difference is absorbed only on a basis switch: cached 50 and new 51
-				// returns 50 and keeps the cache, while a jump to 55 replaces it.
-				if (lArrowGuideCalculation != _Basis)
-				{
-					if (lY == _CachedArrowY - 1 || lY == _CachedArrowY + 1)
-					{
-						lY = _CachedArrowY;
-					}
-					else
-					{
-						_CachedArrowY = lY;
-					}
-				}
-				else
-				{
-					_CachedArrowY = lY;
-				}
-				
-				return lY;
+				return _AxisY.Settle(lY, lBasis);
 			}
 		}
 		
@@ -74,39 +84,21 @@
 		{
 			get
 			{
-				ArrowGuideCalculation lArrowGuideCalculation = _Basis;
+				ArrowGuideCalculation lBasis;
 				int lX;
 
 				if (_GuidingDividerBounds != null && _IGuidingDividerState.DividerState == DividerState.Default)
 				{
-					_Basis = ArrowGuideCalculation.GuidingDividerBased;
+					lBasis = ArrowGuideCalculation.GuidingDividerBased;
 					lX = _GuidingDividerBounds.Left + _GuidingDividerBounds.Width / 2 - _ParentDividerBounds.Left;
 				}
 				else
 				{
-					_Basis = ArrowGuideCalculation.ParentDividerBased;
+					lBasis = ArrowGuideCalculation.ParentDividerBased;
 					lX = _ParentDividerBounds.Width / 2;
 				}
 				
-				if (lArrowGuideCalculation != _Basis)
-				{
-					if (lX == _CachedArrowX - 1 || lX == _CachedArrowX + 1)
-					{
-						lX = _CachedArrowX;
-					}
-					else
-					{
-						_CachedArrowX = lX;
-					}
-
-					_Basis = lArrowGuideCalculation;
-				}
-				else
-				{
-					_CachedArrowX = lX;
-				}
-				
-				return lX;
+				return _AxisX.Settle(lX, lBasis);
 			}
 		}
 
